Rules can only refer to purposes whose names are a single plain word. A name containing a space or a bracket is split apart, and a purpose called "NOT" is always taken for the operator. Rule authors should be able to put any name in double quotes, writing a quote inside it twice, and have it looked up exactly as written and never read as a keyword or bracket. A quote that is never closed should be reported as a rule error with its position. Unquoted rules must keep their present meaning; only tokens that begin with a quote change.

The limit comes from the way the rule text is cut up. GetNextToken skips whitespace, returns a bracket as a token of its own, and otherwise takes a run of characters until whitespace or a bracket ends it. It knows no way to say that a space or a bracket belongs to a name. A purpose called Unit Test therefore cannot be written in a rule: the first token is Unit, and Test arrives where an operator is due.

The second half of the problem is that a token is only a string. GetValue decides that it has met a negation by comparing the text with NOT, and that it has met a group by comparing it with an opening bracket. ParseExpression does the same for the closing bracket, AND and OR, and it takes zero length to mean that the text has run out. Once the text is all that is left, nothing can tell a keyword from a name that happens to be spelled the same.

So teaching the tokeniser to strip quotes and return the inside is not enough. The quoted form of NOT would come back as plain NOT and negate whatever follows, a quoted opening bracket would open a group, and an empty pair of quotes would look like the end of the rule. The fact that the name was quoted has to travel with the text.

I considered returning the quoted text with its quotes still on and stripping them just before LookupValue. That keeps strings as tokens, but it moves the unescaping into GetValue and leaves the callers guessing at the form of the token from its first character. A small private token type with a kind and a text is cleaner: the kind answers the grammar questions, the text is what gets looked up, and each check in GetValue and ParseExpression says what it means.

Keyword matching then belongs on the token. Only a bare word may be a keyword, and the comparison stays the same case-insensitive, invariant one that the three present checks use. With that rule in one place, NOT, AND and OR cannot drift apart in how they treat quoted names.

Take the rule "Unit Test" OR A, with the quotes part of the rule, where Unit Test is active and A is not. Today the first token is the five characters from the opening quote to the t of Unit, and LookupValue receives that fragment. It is hardly the name of any purpose, so the result is probably a MissingPurposeRulePurposeException, which GetValue lets through. With the new reading, the first token is a quoted name with the text Unit Test and the position stands at 11, just after the closing quote. OR then matches as a bare word, A is looked up as false, and the whole rule is true.

Take also A AND "NOT". At present the second operand is looked up with its quotes on, so a purpose named NOT is out of reach, and without the quotes the parser sees a negation and then fails with Value expected because nothing follows. Afterwards the token is a quoted name, the keyword check refuses it because of its kind, and LookupValue receives NOT.

A name may itself contain a quote, so there has to be an escape. Doubling the quote is the simplest choice, since it takes no second special character and leaves backslashes alone. The reader consumes a quote and looks at the next character: if that is another quote, one quote goes into the name and reading goes on; otherwise the name is finished. An empty pair of quotes gives an empty name, which goes to LookupValue like any other instead of passing for the end of the text.

A quote that is never closed needs its own error. Silently taking the rest of the rule as a name would produce a confusing lookup failure far from the mistake. The class already puts its syntax errors behind protected virtual hooks that throw RuleParserException, so I add one more of the same shape. I pass it the position of the opening quote, because the end of the text tells the author nothing: for A AND "B C that position is 6. If an override returns instead of throwing, the remaining text becomes the name and parsing goes on from the end of the rule, which matches how the other hooks are meant to behave.

Compatibility decides where a quote counts as special. I recognise it only as the first character of a token. A bare word with a quote further in, such as A"B, is read as it is today. The price is that NOT directly followed by a quote, with no space between, stays one bare word, although NOT directly before a bracket splits. Ending bare words at a quote would be tidier, but it would change the meaning of names that work now, so I say so in the comment on GetNextToken instead.

The one thing that does change for existing rules is a token that begins with a quote. Today the quote is handed to the lookup as part of the name; from now on it is a delimiter. A purpose whose name really begins with a quote has to be written quoted, with that quote doubled. I think this is acceptable, since no quoting syntax can avoid claiming some character.

Several odd results must survive the move to kinds. A closing bracket where a value is due is not rejected by GetValue today; it falls through to LookupValue as text, so the bracket token keeps its character as text and follows the same path. A bare AND in value position is likewise still looked up as a name. A rule of only whitespace still throws Value expected, and the exactly empty rule still returns true before any token is read. The comment there speaks of an empty token, so it has to speak of the end token instead.

Subclasses should need no work. I know that the core project has its own PurposeRuleParser deriving from RuleParser and overriding LookupValue with a string parameter, and that signature stays as it is. It simply receives names without their quotes, which I state on the abstract method so that no override tries to strip them again. The new hook is virtual with a default body, so no subclass is forced to implement it.

Tests should pin down a quoted name with a space, one with brackets, and the quoted forms of NOT, AND and OR as operands. They should also check that a quoted AND between two operands raises Operator expected, that doubled quotes collapse to one, that an empty quoted name reaches the lookup, and that an unclosed quote reports the index where it opens. Beside those I want a few unquoted rules, including NOT(A), a word with a quote in its middle, and a stray closing bracket, to show that their results stay put.

@@ -5,14 +5,51 @@
  * recurses back into ParseExpression for each "(", and both share the rule string and a position
  * that GetNextToken advances by reference. AND and OR have equal precedence and fold left to
  * right, so "A OR B AND C" means (A OR B) AND C. Keywords are case-insensitive, and any other
- * token is handed to LookupValue.
+ * token is handed to LookupValue. A name that holds whitespace or brackets, or that is spelled
+ * like a keyword, is written in double quotes, with a quote inside the name doubled. A quoted
+ * name is never taken for a keyword or a bracket.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Zenleza.OC.Shared.Util {
 
     public abstract class RuleParser {
+
+        #region Tokens
+
+        private enum TokenKind {
+            End,
+            LeftBracket,
+            RightBracket,
+            Word,
+            QuotedName
+        }
+
+        /// <summary>
+        /// One piece of a rule. Text is what LookupValue receives, so for a quoted name it holds
+        /// the name without the enclosing quotes.
+        /// </summary>
+        private struct Token {
+            public readonly TokenKind Kind;
+            public readonly string Text;
+
+            public Token(TokenKind kind, string text) {
+                Kind = kind;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Only a bare word can be a keyword; the same letters in quotes are a name.
+            /// </summary>
+            public bool IsKeyword(string keyword) {
+                return Kind == TokenKind.Word &&
+                       String.Compare(Text, keyword, true, CultureInfo.InvariantCulture) == 0;
+            }
+        }
+
+        #endregion Tokens
 
         #region Overridable Error Functions
 
@@ -32,10 +69,22 @@
             throw new RuleParserException("Operator expected", pos);
         }
 
+        /// <summary>
+        /// Called with the position of the opening quote. If an override returns, the rest of the
+        /// rule is taken as the name.
+        /// </summary>
+        protected virtual void ErrorUnterminatedQuote(int pos) {
+            throw new RuleParserException("Missing closing \"", pos);
+        }
+
         #endregion Overridable Error Functions
 
         #region Abstract Functions
 
+        /// <summary>
+        /// Resolves one name. A bare word arrives as written; a quoted name arrives without its
+        /// enclosing quotes and with each doubled quote reduced to one.
+        /// </summary>
         protected abstract bool LookupValue(string val);
 
         #endregion Abstract Functions
@@ -43,22 +92,22 @@
         // Get next value from Rule parser
         // Get token might generate a recursive call to ParseExpression.
         private bool GetValue(ref string rule, ref int pos) {
-            // Only an exactly empty rule counts as true; a whitespace-only rule yields an empty
+            // Only an exactly empty rule counts as true; a whitespace-only rule yields an End
             // token below and throws.
             if (rule == String.Empty) {
                 return true;
             }
-            string result = GetNextToken(ref rule, ref pos);
-            if (result.Length == 0) {
+            Token token = GetNextToken(ref rule, ref pos);
+            if (token.Kind == TokenKind.End) {
                 throw new RuleParserException("Value expected", pos);
             }
 
             // NOT binds to the single next value, so "NOT A AND B" is (NOT A) AND B.
-            if (String.Compare(result, "NOT", true, CultureInfo.InvariantCulture) == 0) {
+            if (token.IsKeyword("NOT")) {
                 return !GetValue(ref rule, ref pos); // Indirect recursion!
             }
 
-            if (result == "(") {
+            if (token.Kind == TokenKind.LeftBracket) {
                 ReturnReason reason;
                 bool res = ParseExpression(ref rule, ref pos,
                                            out reason);
@@ -70,14 +119,14 @@
             }
 
             try {
-                return LookupValue(result);
+                return LookupValue(token.Text);
             }
             catch (MissingPurposeRulePurposeException) {
                 throw;
             }
             catch (Exception) {
                 throw new RuleParserException(
-                        "Rule parser error. Following falue failed to evaluate: " + result, pos);
+                        "Rule parser error. Following falue failed to evaluate: " + token.Text, pos);
             }
         }
 
@@ -97,18 +146,18 @@
         private bool ParseExpression(ref string rule, ref int pos, out ReturnReason reason) {
             bool val1 = GetValue(ref rule, ref pos); // Recursive call!
             while (true) {
-                string token = GetNextToken(ref rule, ref pos);
-                if (token.Length == 0) {
+                Token token = GetNextToken(ref rule, ref pos);
+                if (token.Kind == TokenKind.End) {
                     reason = ReturnReason.End;
                     return val1;
                 }
 
-                if (token == ")") {
+                if (token.Kind == TokenKind.RightBracket) {
                     reason = ReturnReason.Bracket;
                     return val1;
                 }
 
-                if (String.Compare(token, "AND", true, CultureInfo.InvariantCulture) == 0) {
+                if (token.IsKeyword("AND")) {
                     // Both operands are evaluated before they are combined, so every name is
                     // looked up even when the result is already decided, and a missing one still
                     // throws.
@@ -116,7 +165,7 @@
 
                     val1 = val1 && val2;
                 }
-                else if (String.Compare(token, "OR", true, CultureInfo.InvariantCulture) == 0) {
+                else if (token.IsKeyword("OR")) {
                     var val2 = GetValue(ref rule, ref pos);
 
                     val1 = val1 || val2;
@@ -128,27 +177,31 @@
         }
 
         /// <summary>
-        /// Skips whitespace, then returns "(" or ")" as a one-character token, or else the longest
-        /// run up to whitespace or a bracket; for "NOT(A)" at 0 it returns "NOT" and leaves
-        /// startingPos at 3.
-        /// </summary>
-        private string GetNextToken(ref string rule, ref int startingPos) {
+        /// Skips whitespace, then returns a bracket, a quoted name, or else as a bare word the
+        /// longest run up to whitespace or a bracket; for "NOT(A)" at 0 it returns the word "NOT"
+        /// and leaves startingPos at 3. A quote is special only as the first character of a token,
+        /// so inside a bare word it is an ordinary character.
+        /// </summary>
+        private Token GetNextToken(ref string rule, ref int startingPos) {
             int len = rule.Length;
             while (startingPos < len &&
                    Char.IsWhiteSpace(rule[startingPos])) {
                 startingPos++;
             }
             if (startingPos == len) {
-                return "";
+                return new Token(TokenKind.End, "");
             }
             int StartPos = startingPos;
             if (rule[StartPos] == '(') {
                 startingPos++;
-                return "(";
+                return new Token(TokenKind.LeftBracket, "(");
             }
             if (rule[StartPos] == ')') {
                 startingPos++;
-                return ")";
+                return new Token(TokenKind.RightBracket, ")");
+            }
+            if (rule[StartPos] == '"') {
+                return ReadQuotedName(ref rule, ref startingPos);
             }
             while (true) {
                 if (startingPos == len) {
@@ -164,7 +217,34 @@
                 startingPos++;
             }
 
-            return rule.Substring(StartPos, startingPos - StartPos);
+            return new Token(TokenKind.Word, rule.Substring(StartPos, startingPos - StartPos));
+        }
+
+        /// <summary>
+        /// Reads the name whose opening quote is at startingPos and leaves startingPos just after
+        /// the closing quote. Whitespace and brackets inside the quotes belong to the name.
+        /// </summary>
+        private Token ReadQuotedName(ref string rule, ref int startingPos) {
+            int openingPos = startingPos;
+            var name = new StringBuilder();
+
+            startingPos++;
+            while (startingPos < rule.Length) {
+                var c = rule[startingPos];
+                startingPos++;
+
+                if (c == '"') {
+                    // A lone quote closes the name; a doubled one stands for the character.
+                    if (startingPos == rule.Length || rule[startingPos] != '"') {
+                        return new Token(TokenKind.QuotedName, name.ToString());
+                    }
+                    startingPos++;
+                }
+                name.Append(c);
+            }
+
+            ErrorUnterminatedQuote(openingPos);
+            return new Token(TokenKind.QuotedName, name.ToString());
         }
     }
 
